The three-channel solvent panel can only be used as an editing form. A screen that just wants to show a composition, for instance while the method must not be altered, has no way to stop the user from changing solvent names and percentages. Add an option that locks the panel for viewing while values stay readable and follow the data. Existing screens must remain editable by default.

Today the public way to feed this control is SetData, which points the three binding sources at data[0], data[1] and data[2] and does nothing else. It says nothing about whether the user may edit what appears. The method screen creates the control and passes its SolventElements list straight in, so whatever is typed probably lands in the live method through the bindings. A host that only wants to display a composition has no means to say so, and it cannot reach the editors itself if they are private, as the binding sources are.

I want a boolean property on the control, CompositionReadOnly, that sets ReadOnly on the editors the user can type into: the three name editors and the percentage editors for B and C. Setting Enabled to false on the whole control would be shorter, but it greys everything out and stops the user from selecting or copying a solvent name, which is poor for something meant to be read. An extra argument on SetData would tie the lock to the moment data arrives, while a host may need to lock and unlock with the same list in place. Switching the bindings to one-way is worse still, since the user could type a value that is then silently not stored.

Channel A's percentage needs care. It is meant to be permanently read-only, so the setter must leave it alone. If it were treated like the others, setting the property to true and back to false would unlock it and let the user type a value the control never intended to accept. I put that in a comment beside the assignments, because the missing sixth line otherwise looks like an oversight.

Take a second element with a Percentage of 30. At present a user can type 45 in channel B, and the element probably becomes 45 at once. With CompositionReadOnly set to true, the B editor refuses the typing and the element stays at 30. If code then calls SetData with a list whose second element holds 60, the source is repointed exactly as now and the editor should show 60, because only user input is blocked. Setting the property back to false makes B and C and all three names editable again, and A's percentage is still locked.

The backing field starts as false and the property declares the same default, so a host that never mentions it gets what it gets now, and the forms designer has no reason to write it out. A test should pin down that default, the five editors following the property in both directions, channel A's percentage staying read-only after a true-then-false cycle, and SetData still refreshing a locked panel. I also have to check by hand that the spin buttons on B and C respect ReadOnly, since that depends on the numeric editor class.

@@ -66,6 +66,32 @@
             m_bindingSourceSolvent1.DataSource = data[0];
             m_bindingSourceSolvent2.DataSource = data[1];
             m_bindingSourceSolvent3.DataSource = data[2];
+        }
+
+        /// <summary>
+        /// Gets or sets whether the solvent names and percentages are only displayed, so that the
+        /// user cannot change them. Values still follow the data given to SetData.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the solvent composition without letting the user change it.")]
+        public bool CompositionReadOnly
+        {
+            get
+            {
+                return m_compositionReadOnly;
+            }
+            set
+            {
+                m_compositionReadOnly = value;
+                ultraComboEditorChannelA.ReadOnly = value;
+                ultraComboEditorChannelB.ReadOnly = value;
+                ultraComboEditorChannelC.ReadOnly = value;
+                // Channel A's percentage is always read-only. It is left out here on purpose, so
+                // that setting this property back to false does not unlock it.
+                UltraNumericEditorSolventB.ReadOnly = value;
+                UltraNumericEditorSolventC.ReadOnly = value;
+            }
         }
 
         /// <summary>
@@ -250,6 +276,11 @@
         private BindingSource m_bindingSourceSolvent3;
 
         /// <summary>
+        /// True while the user may only view the solvent composition.
+        /// </summary>
+        private bool m_compositionReadOnly = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
